A blank date or amount in a return record, or one cut off by a line that ends too early, is read as DateTime.MinValue or as zero, even when the field is mandatory. A truncated line can therefore pass for a valid record with a zero amount.

A record type should be able to ask that its mandatory dates and amounts be filled in. The parsing exception should then give the line and column, and say whether the field is blank or the line is too short. It must also be possible to read an amount as optional. Record types that do not ask for this keep today's results.

LerDateTime starts from DateTime.MinValue and only parses when textoData is not empty. Its own comment says that a blank or too-short field skips parsing and returns DateTime.MinValue, even when the date is marked mandatory. So obrigatorio does not mean that the field has to be there.

LerDecimal behaves in the same way, with valor starting at zero and parsing skipped when textoValor is empty. That is arguably worse than the date case. DateTime.MinValue at least looks wrong to anyone who sees it, whereas an amount of zero is a perfectly ordinary value. Code that settles a title from the record has no way to tell a zero sent by the bank from an amount that never arrived.

Take a line that is 200 characters long and a call to LerDecimal(253, 13), which one of the record types makes today. The field would need 266 characters, so the text comes back empty and the result is 0. Nothing signals that the line was cut. With the requirement switched on, the same call throws ExcecaoParsingArquivoCobrancaEscritural with the message that the line ends before the end of a mandatory field, together with the line number and column 254.

The second case is a line of full length that has only spaces where LerDateTime(110) looks. Today that yields DateTime.MinValue. With the requirement on, it throws with the message that a mandatory field is blank, at column 111. Without the requirement, both calls go on returning 0 and DateTime.MinValue as they do now.

I do not want to make this strictness the general rule. Several record types share this base class, and some of them probably read mandatory dates that their bank leaves blank for certain occurrences. Throwing for all of them would turn files that import today into failures. The behaviour therefore has to be chosen per record type, and it has to be off unless a record type asks for it.

The natural place for that choice is the constructor, because the line number and the record type already arrive there. I keep the three-argument constructor and let it chain to a new four-argument one with false, so existing derived classes compile and behave as before. The null check on conteudo moves with the body into the longer constructor, so a null line still raises ArgumentNullException whichever constructor is used. A strict flag on every read call would be the alternative, but each property of a record type would have to repeat it, and one forgotten property would bring the silent zero back.

For dates, the distinction between mandatory and optional already exists, so LerDateTime only needs to run the check when obrigatorio is true. Calls such as LerDateTime(328, false) stay lenient even in a record type that turns the requirement on. That is what they should do, since the caller has said that the date may be missing.

Amounts have no such distinction, and a strict record type would be stuck if its bank leaves one amount blank. I add a LerDecimal overload that takes obrigatorio after numeroCasas, and the three-argument overload passes true to it. Treating an amount as mandatory by default has no effect on the record types that do not ask for the requirement. The calls with only an index and a size probably reach the three-argument overload, so they should get the same default, but that is worth confirming in a test.

Both readers need the same decision, so it goes into one private method, VerificarPreenchimento, which receives the text, the index and the size. It returns at once when the requirement is off or when the text is not empty. Otherwise it compares the length of Conteudo with zeroBasedIndex + tamanho to pick the message. I want the two messages separate because they send the user to different places: a short line suggests a damaged or wrongly transferred file, while a blank field suggests a gap in what the bank sent. The exception type and the column that counts from 1 are the ones the parsing failures probably use already, so import code that catches that exception should need no change.

A few boundaries matter. A line whose length equals zeroBasedIndex + tamanho holds the whole field, so an empty text there is reported as blank and not as a short line. An amount filled with zeros is not an empty text, so it passes the check and still reads as zero, which is right because the bank did send a value. A trimmed amount shorter than numeroCasas still fails in Insert with ArgumentOutOfRangeException. That is a separate matter, and I leave it alone.

The exception now receives an empty text as the offending value, which the reading methods never pass to it today, because they only parse a text that is not empty. I expect it merely to store or format that text, but its constructor still has to be checked for that. The class summary and the comment in LerDateTime also have to change, because both would otherwise describe only the lenient reading.

A test can use a small derived class that exposes the protected readers. With the requirement off, a blank and a truncated field should give DateTime.MinValue and 0. With it on, each should throw with its own message, the right line and the index plus one as the column, while the optional date and the optional amount still give DateTime.MinValue and 0. A field that ends exactly at the end of the line and an amount made only of zeros complete the set. No existing record type turns the requirement on by this work alone; that decision belongs to whoever knows each bank's layout.

@@ -8,7 +8,9 @@
 	/// que, por enquanto, apenas provê o conteúdo da linha do registro que compõe 
 	/// a sua instância para poder ler os campos do arquivo retorno da Caixa e
 	/// gera exceptions apropriadas caso não seja possível ler um registro de datas
-	/// ou valores.
+	/// ou valores. O registro pode ainda exigir o preenchimento das suas datas e
+	/// valores obrigatórios, caso em que um campo em branco ou além do fim da linha
+	/// também gera exception.
 	/// </summary>
 	public abstract class Registro
 	{
@@ -22,6 +24,11 @@
 		private string Conteudo;
 		public TipoRegistro IdentificacaoRegistro;
 		private int linha;
+		/// <summary>
+		/// When true, a mandatory date or amount that is blank, or that runs past the end of the
+		/// line, throws instead of reading as DateTime.MinValue or zero.
+		/// </summary>
+		private bool exigirPreenchimento;
 		#endregion
 
 		#region Construtor
@@ -31,11 +38,24 @@
 		/// <param name="conteudo">Conteúdo da linha do arquivo retorno que corresponde ao registro.</param>
 		/// <param name="numeroLinha"></param>
 		protected Registro(string conteudo, int numeroLinha, TipoRegistro identificacao)
+			: this(conteudo, numeroLinha, identificacao, false)
+		{
+		}
+
+		/// <summary>
+		/// Construtor da classe Registro que permite exigir o preenchimento dos campos obrigatórios.
+		/// </summary>
+		/// <param name="conteudo">Conteúdo da linha do arquivo retorno que corresponde ao registro.</param>
+		/// <param name="numeroLinha">Número da linha, informado nas exceptions de leitura.</param>
+		/// <param name="identificacao">Tipo do registro.</param>
+		/// <param name="exigirPreenchimento">Se verdadeiro, datas e valores obrigatórios não preenchidos geram exception.</param>
+		protected Registro(string conteudo, int numeroLinha, TipoRegistro identificacao, bool exigirPreenchimento)
 		{
 			if (conteudo == null) throw new ArgumentNullException();
 			this.Conteudo = conteudo;
 			this.IdentificacaoRegistro = identificacao;
 			this.linha = numeroLinha;
+			this.exigirPreenchimento = exigirPreenchimento;
 		}
 		#endregion
 
@@ -56,12 +76,14 @@
 		/// </summary>
 		/// <param name="zeroBasedIndex">Índice do campo lógico (01) do registro que deverá ser considerado o a começar para ler a data..</param>
 		/// <returns>Valor da data se leitura bem sucedida e data de aviso de erro caso contrário.</returns>
+		/// <param name="obrigatorio">Indica se a data é obrigatória no registro.</param>
 		protected DateTime LerDateTime(int zeroBasedIndex, bool obrigatorio)
 		{
-			// A blank or too-short field skips parsing and returns DateTime.MinValue, even when
-			// the date is marked mandatory.
+			// A blank or too-short field skips parsing and returns DateTime.MinValue, unless the
+			// date is mandatory and the record requires its mandatory fields to be filled in.
 			DateTime data = DateTime.MinValue;
 			string textoData = Ler(zeroBasedIndex, MASCARA_DATA.Length);
+			if (obrigatorio) VerificarPreenchimento(textoData, zeroBasedIndex, MASCARA_DATA.Length);
 			if (!String.IsNullOrEmpty(textoData))
 			{
 				if (DateTime.TryParseExact(textoData, MASCARA_DATA, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out data) == false)
@@ -92,8 +114,22 @@
 		/// </summary>
 		protected decimal LerDecimal(int zeroBasedIndex, int tamanho, int numeroCasas)
 		{
+			return LerDecimal(zeroBasedIndex, tamanho, numeroCasas, true);
+		}
+
+		/// <summary>
+		/// Tenta ler um valor decimal, informando se o campo é obrigatório no registro.
+		/// </summary>
+		/// <param name="zeroBasedIndex">Índice em que o campo começa.</param>
+		/// <param name="tamanho">Tamanho do campo sendo lido.</param>
+		/// <param name="numeroCasas">Número de casas decimais implícitas no campo.</param>
+		/// <param name="obrigatorio">Indica se o valor é obrigatório no registro.</param>
+		/// <returns>Valor decimal lido ou zero se o campo não estiver preenchido e isso for permitido.</returns>
+		protected decimal LerDecimal(int zeroBasedIndex, int tamanho, int numeroCasas, bool obrigatorio)
+		{
 			decimal valor = 0;
 			string textoValor = Ler(zeroBasedIndex, tamanho);
+			if (obrigatorio) VerificarPreenchimento(textoValor, zeroBasedIndex, tamanho);
 			if (!String.IsNullOrEmpty(textoValor))
 			{
 				// A trimmed value shorter than numeroCasas gives a negative index here and Insert
@@ -116,6 +152,30 @@
 		{
 			return Ler(this.Conteudo, zeroBasedIndex, tamanho);
 		}
+
+		/// <summary>
+		/// Gera exception se o registro exige o preenchimento dos campos obrigatórios e o campo
+		/// lido está em branco ou ultrapassa o fim da linha.
+		/// </summary>
+		/// <param name="texto">Texto lido do campo.</param>
+		/// <param name="zeroBasedIndex">Índice em que o campo começa.</param>
+		/// <param name="tamanho">Tamanho do campo lido.</param>
+		private void VerificarPreenchimento(string texto, int zeroBasedIndex, int tamanho)
+		{
+			if (!this.exigirPreenchimento || !String.IsNullOrEmpty(texto)) return;
+
+			// Both cases arrive here as an empty text, so the line length tells them apart.
+			string mensagem;
+			if (this.Conteudo.Length < zeroBasedIndex + tamanho)
+			{
+				mensagem = "A linha termina antes do fim de um campo obrigatório.";
+			}
+			else
+			{
+				mensagem = "Um campo obrigatório está em branco.";
+			}
+			throw new ExcecaoParsingArquivoCobrancaEscritural(mensagem, texto, this.linha, zeroBasedIndex + 1);
+		}
 		#endregion
 
 		#region Métodos estáticos
